The building tests compare the money label with the balance only once, right after the first cannon is built. Other checks read the balance alone, or skip it. So nothing catches the label drifting from the balance after an upgrade, a refused build, a refused upgrade or a direct top-up. Nothing checks that a refused build or upgrade leaves the money untouched. It is also untested whether a build refused for lack of money works once the player has enough, including the case where the balance exactly equals the price. The tests should pin all of this down.

The tests drive the game through `Do` and read the build state through `BuildManager.BuildInstance`. The money shows up in two places: the `money` field and the `moneyText` label. Only one assertion reads the label's text: `"￥200"` after the first cannon. Every other money check reads `build.money` alone. That happens after the three builds in the first test and after the first upgrade and the final upgrade in the second. The `ChangeMoney (70)` and `ChangeMoney (80)` calls are not followed by any check at all.

That leaves a real gap. The label could be refreshed on the build path but not on the upgrade path or on a top-up, and every current test would still pass. The same holds for refusals. The first test runs Cube2, Cube3 and Cube4 in one `Do` and then asserts `0`. It therefore never separates "the third build spent the last 100" from "the refused fourth click left the balance alone". The second test's refused upgrade checks `curLevel` and the flick animation, but not that the 80 is still there, and not that the turret stayed a `Cannon2(Clone)`.

The values are all known from the assertions already in place. The start balance is 300, since one cannon leaves `￥200` and three leave 0. A cannon costs 100. The first upgrade takes 200 down to 80, so it costs 120. The second upgrade is refused at 80. After `ChangeMoney (70)` the balance is 150, and the upgrade to `Cannon3(Clone)` leaves 0. In the special-base test, the three builds leave 0 and the top-up makes it 80. Every number I want to assert follows from those lines, so I don't need to guess at prices.

Copying a pair of `Assert.Equal` calls to every checkpoint would be noisy and easy to get half right. I prefer one small static helper, `AssertMoney`, that takes the expected amount. It asserts `build.money` and the label text `"￥" + amount` together, reading `BuildManager.BuildInstance` itself so any test can call it. Replacing the existing `Assert.Equal ("￥200", ...)` and `Assert.Equal (0, build.money)` calls with it only tightens them: each old check is still made, and the other half of the pair is added. No assertion is dropped.

In the first test I split the `Do` so the balance is checked after Cube3 and again after the refused Cube4. With the present lines, a refused build that wrongly charged the player and then clamped at zero would go unnoticed. With the new lines, the check right after Cube3 shows 0 had already been reached by a legitimate build. The one after Cube4 shows the refusal changed nothing, in the field or in the label.

In the second test the refused upgrade gains two checks. The turret is still `Cannon2(Clone)`, and the money is still 80. After `ChangeMoney (70)` the label must read `￥150`. That is the first time any test checks that a direct top-up refreshes the text, and not only the field. The final `0` becomes a full money check as well. The special-base test checks 0 before its top-up and 80 after it.

Then there is a new case nobody covers: running out, topping up, and building the previously refused turret. The new test builds Cannon1 on Cube1 to Cube3 and tries Cube4, which is refused at 0. It then adds 50, which is still short of 100. The Cube4 click must be refused again with the balance left at 50, so the build is compared against the full price, not against "any money". A second top-up of 50 makes exactly 100, and Cube4 must now get a turret. The balance must drop to 0, and the `-100` popup must show, as it does on the first build.

The exact-price step is the edge case that matters most. The current tests already spend the last 100 on Cube3, so equality is accepted on a plain build. They never show that a cube refused earlier can still be built once the player can pay. I use Cube4 on purpose because it is a special base. For the turret itself I only assert `NotNull` and the popup. The special-base test treats that turret as a `Turret` with a changed `attackTime`, so its exact prefab name is something I would rather not guess at.

One assumption needs stating. `ChangeMoney` is probably the same method the build and upgrade paths call, so the label should be kept in step there too. If it is not, the new checks after the top-ups will catch exactly that, which is the point. I leave the flick animation assertions as they are. I add no claim about its state before any refusal, because its default is set outside these tests.

What the tests should now pin down: after every build, refused build, upgrade, refused upgrade and top-up, the balance and its label agree and hold the value derived above. A refused action never moves money. A build refused for cost succeeds once the balance reaches the price exactly.

@@ -11,11 +11,13 @@
 		Do ("click T1", "click Cube1");
 		var build = BuildManager.BuildInstance;
 		Assert.Equal ("Cannon1(Clone)", Cube ("Cube1").myTurret.name);
-		Assert.Equal ("￥200", build.moneyText.text);
+		AssertMoney (200);
 		Assert.True (Shows ("-100") && Playing ("build"));
 		Assert.NotNull (GameObject.Find ("Effect(Clone)"));
-		Do ("click Cube2", "click Cube3", "click Cube4");
-		Assert.Equal (0, build.money);
+		Do ("click Cube2", "click Cube3");
+		AssertMoney (0);
+		Do ("click Cube4");
+		AssertMoney (0);
 		Assert.Null (Cube ("Cube4").myTurret);
 		Assert.True (build.moneyText.GetComponent<Animator> ().GetBool ("flick"));
 	}
@@ -34,16 +36,19 @@
 		Do ("click Cube1");
 		Assert.False (canvas.gameObject.activeSelf);
 		Do ("click Cube1", "click Upgrade");
-		Assert.Equal (80, build.money);
+		AssertMoney (80);
 		Assert.Equal ("Cannon2(Clone)", cube.myTurret.name);
 		Assert.True (Playing ("upgrade"));
 		Do ("click Cube1", "click Upgrade");
 		Assert.Equal (2, cube.curLevel);
+		Assert.Equal ("Cannon2(Clone)", cube.myTurret.name);
+		AssertMoney (80);
 		Assert.True (build.moneyText.GetComponent<Animator> ().GetBool ("flick"));
 		build.ChangeMoney (70);
+		AssertMoney (150);
 		Do ("click Cube1", "click Upgrade", "click Cube1", "click Upgrade");
 		Assert.Equal ("Cannon3(Clone)", cube.myTurret.name);
-		Assert.Equal (0, build.money);
+		AssertMoney (0);
 		Assert.False (build.buttonUpgrade.interactable);
 		Do ("click Destroy", "wait 0.02");
 		Assert.Null (cube.myTurret);
@@ -59,9 +64,31 @@
 		Assert.Equal (0.5f, Cube ("Cube4").myTurret.GetComponent<Turret> ().attackTime);
 		Assert.Equal (10, Cube ("Cube5").myTurret.GetComponent<Turret> ().extraDamage);
 		Assert.Equal (18, Cube ("Cube6").myTurret.GetComponent<SphereCollider> ().radius);
+		AssertMoney (0);
 		BuildManager.BuildInstance.ChangeMoney (80);
+		AssertMoney (80);
 		Do ("click Cube5", "click Destroy", "click T2", "click Cube5");
 		Assert.Equal (2, Cube ("Cube5").myTurret.GetComponent<HaloTurret> ().Level);
+	}
+
+	[Fact]
+	public void TopUpAfterRunningOutLetsTheRefusedBuildSucceed ()
+	{
+		Do ("click Start", "wait 1", "click T1", "click Cube1", "click Cube2", "click Cube3", "click Cube4");
+		var build = BuildManager.BuildInstance;
+		AssertMoney (0);
+		Assert.Null (Cube ("Cube4").myTurret);
+		build.ChangeMoney (50);
+		AssertMoney (50);
+		Do ("click Cube4");
+		Assert.Null (Cube ("Cube4").myTurret);
+		AssertMoney (50);
+		build.ChangeMoney (50);
+		AssertMoney (100);
+		Do ("click Cube4");
+		Assert.NotNull (Cube ("Cube4").myTurret);
+		Assert.True (Shows ("-100"));
+		AssertMoney (0);
 	}
 
 	[Fact]
@@ -95,4 +122,11 @@
 		Do ("click T1", "click Cube2", "hover Cube3", "hover Cube2");
 		Assert.Equal (Color.white, renderer.material.color);
 	}
+
+	static void AssertMoney (int amount)
+	{
+		var build = BuildManager.BuildInstance;
+		Assert.Equal (amount, build.money);
+		Assert.Equal ("￥" + amount, build.moneyText.text);
+	}
 }
